Two tests check that another player's lobby opening leaves the plug-in's own lobby alone, but only by looking at the rows and the host id afterwards. If the plug-in also tried to join the new lobby, nothing would notice. The sync step should fail when such a join request reaches the peer.

Sync sends a PH to the plug-in and waits for its PS reply. The reply marks how far the plug-in has read. Expect consumes lines as it goes and silently drops every packet whose id is not the one asked for. So any Wager packet the plug-in sends to that peer before its PS is thrown away unseen. In the host test, Dave sends WC:1 with his own id, and in the member test, Bob opens a lobby. The host test then checks only the rows and WagerLobbyManager.HostId, and the member test only HostId. A plug-in that answered either opening with WJR to the new host could still keep HostId and pass both tests.

The sync point is the natural place to check this. The peer receives the plug-in's packets in order on its single connection, so everything sent to that peer before the PS reply has arrived by the time the reply does. Sync already relies on that ordering. A separate "wait and see nothing arrives" helper would have to pick a timeout and would still miss late packets. I give Expect an optional forbidden packet id and prefix. While it looks for the wanted packet, it also decodes packets of the forbidden id and fails with the offending text if one starts with the forbidden prefix. Sync gains an optional prefix and passes it with the Wager id. Leaving the new parameters out keeps today's behaviour, so every existing Expect and Sync call keeps working.

Expect must still read w[2] only after it knows the line is a PKT line, as the current condition does. The non-PKT check therefore comes first, on its own. A forbidden id of null never equals a split word, so the default path drops the same packets as before. The comment about dropped packets now needs the forbidden exception. At both call sites I forbid "WJR:". For Dave this is specific enough: his burst also contains his own WJR to the plug-in, but the plug-in as host answers that with WJO, not WJR.

Take Dave's burst ending in "WC:1:" + dave.Id. Today, if the plug-in sent WJR:Tester to Dave, dave.Sync(Me) would drop it and return. With dave.Sync(Me, "WJR:"), the assertion fails with "unexpected WJR:Tester". A WJO:Me to Dave or a WLU broadcast still passes through untouched.

@@ -109,8 +109,8 @@
                 // Dave readies and leaves; another lobby opening leaves this one alone.
                 dave.Send(Me, Wager, "WJR:Dave", "WWS:30", "WRD:1", "WLV:", "WC:1:" + dave.Id);
                 // Sync makes sure the plug-in has handled all five packets, including a lobby of
-                // its own, before the rows are checked.
-                dave.Sync(Me);
+                // its own, before the rows are checked, and that the host never asked to join it.
+                dave.Sync(Me, "WJR:");
                 Assert.DoesNotContain(Game.Rows, r => r.Contains("Dave"));
                 Assert.Equal(Me, WagerLobbyManager.HostId);
 
@@ -169,8 +169,9 @@
                 Until(() => Game.Rows.Contains("Al:i,c;e| [HOST] — 100 REP [READY]"));
                 // Bob opens a lobby of his own: the member stays in Alice's.
                 bob.Send(0, Wager, "WC:1:" + bob.Id, "WLU:1|1|" + bob.Id + "|" + bob.Id + ",Bob,10,1,1");
-                // Another host's lobby opening must not pull the member out of the one it is in.
-                bob.Sync(Me);
+                // Another host's lobby opening must not pull the member out of the one it is in,
+                // nor make it ask to join the new one.
+                bob.Sync(Me, "WJR:");
                 Assert.Equal(alice.Id, WagerLobbyManager.HostId);
 
                 Game.Press("Set Wager");
@@ -381,8 +382,11 @@
                 }
             }
 
-            /// <summary>Runs frames until a packet of that id starting with the prefix comes; its text.</summary>
-            public string Expect(string packetId, string prefix)
+            /// <summary>
+            /// Runs frames until a packet of that id starting with the prefix comes; its text. Fails
+            /// if a packet of the forbidden id starting with the forbidden prefix comes first.
+            /// </summary>
+            public string Expect(string packetId, string prefix, string forbiddenId = null, string forbiddenPrefix = null)
             {
                 DateTime end = DateTime.UtcNow.AddSeconds(5);
                 while (DateTime.UtcNow < end)
@@ -393,23 +397,29 @@
                     while (lines.TryTake(out line, 5))
                     {
                         string[] w = line.Split(' ');
-                        // Only PKT lines whose third word is the packet id count, with the Base64
-                        // payload as the fourth; any other packet is dropped, so a later Expect
-                        // cannot see it.
-                        if (w[0] != "PKT" || w[2] != packetId) continue;
+                        // Only PKT lines whose third word is the packet id or the forbidden id
+                        // count, with the Base64 payload as the fourth; any other packet is
+                        // dropped, so a later Expect cannot see it.
+                        if (w[0] != "PKT") continue;
+                        bool wanted = w[2] == packetId, banned = w[2] == forbiddenId;
+                        if (!wanted && !banned) continue;
                         string msg = new BinaryReader(new MemoryStream(Convert.FromBase64String(w[3]))).ReadString();
-                        if (msg.StartsWith(prefix, StringComparison.Ordinal)) return msg;
+                        Assert.False(banned && msg.StartsWith(forbiddenPrefix, StringComparison.Ordinal), "unexpected " + msg);
+                        if (wanted && msg.StartsWith(prefix, StringComparison.Ordinal)) return msg;
                     }
                 }
                 throw new TimeoutException("no " + prefix);
             }
 
-            /// <summary>The plug-in answers a hello at once, so all sent before it has been taken.</summary>
-            public void Sync(ushort plugin)
+            /// <summary>
+            /// The plug-in answers a hello at once, so all sent before it has been taken; with a
+            /// prefix, fails if a wager packet starting with it came to this peer first.
+            /// </summary>
+            public void Sync(ushort plugin, string forbidden = null)
             {
                 // The PS reply to this PH marks the point the plug-in has read up to.
                 Send(plugin, Passive, "PH:");
-                Expect(Passive, "PS:");
+                Expect(Passive, "PS:", forbidden == null ? null : Wager, forbidden);
             }
 
             public void Dispose() => tcp.Close();
